Each sociaty level row says whether tasks, the shop, mercenaries and sociaty war are available at that level, but nothing can answer the reverse question: at which level does one of them open? A screen that wants to show "opens at level N" has to walk the level table itself. Provide that lookup, with a clear result when no configured level opens the feature. Existing lookups must keep behaving as they do.

The level row carries four independent booleans, mCanStruckTask, mCanShop, mCanMercenary and mCanSociatyWar. The way to reach a row is GetSociatyLevelData, which indexes m_SociatyLevelDatas with the level it is given. That suits the question "is the shop open at my level", but a locked button needs the opposite direction: given the shop, which level opens it. Today a caller has to loop over the public dictionary, or probe level by level through an indexer that throws once it runs past the configured keys.

I put the answer in two parts. The row gets IsUnlocked, which maps a named feature to the matching boolean, and the manager gets GetUnlockLevel, which scans the rows and keeps the smallest level whose flag is set. The features are a small enum nested in SociatyLevelData, so it sits beside the booleans it names and adds no new global type name that might clash elsewhere. Passing a predicate would be shorter, but it would leave every screen to choose the field itself and would accept conditions that have nothing to do with unlocking. Four separate methods would repeat the same scan four times.

Suppose the rows are levels 1, 2 and 3, with mCanShop false, true and true, and mCanSociatyWar false in all three. At present GetSociatyLevelData(1).mCanShop gives false and says nothing about when that changes; the 2 only comes out if the caller inspects the other rows. With the new method, GetUnlockLevel(SociatyLevelData.Unlock.Shop) gives 2, and the same call with Unlock.SociatyWar gives -1, because no row sets that flag.

I do not rely on the dictionary yielding rows in level order, so every row is compared instead of stopping at the first match. If the table yields level 3 before level 2, the result is still 2. A flag that is set at 2, cleared at 3 and set again at 4 also gives 2: the method reports the first opening and does not promise that the feature stays open. An empty table gives -1 as well, so a call made before the level data is loaded looks the same as a feature that never opens. DataLoadManager calls InitLevel, probably before any sociaty screen appears, but that order still has to be checked. The -1 assumes configured levels are never negative, which is probably so for a level number.

GetSociatyLevelData keeps its body and its result, and the booleans stay public fields with the same names, so code that reads them directly is unaffected. A test should fill m_SociatyLevelDatas by hand, inserting a higher level before a lower one, and check each of the four features against a different unlock level, so that a swapped mapping in IsUnlocked shows up. It should also pin -1 for a feature that no row enables and for an empty table.

@@ -25,6 +25,26 @@
     public bool mCanShop;
     public bool mCanMercenary;
     public bool mCanSociatyWar;
+
+    /// <summary>The features a level row can open, one per mCan field.</summary>
+    public enum Unlock
+    {
+        StruckTask,
+        Shop,
+        Mercenary,
+        SociatyWar,
+    }
+    public bool IsUnlocked(Unlock type)
+    {
+        switch (type)
+        {
+            case Unlock.StruckTask: return mCanStruckTask;
+            case Unlock.Shop: return mCanShop;
+            case Unlock.Mercenary: return mCanMercenary;
+            case Unlock.SociatyWar: return mCanSociatyWar;
+        }
+        return false;
+    }
 }
 /// <summary>
 /// One row of the donation table, keyed by mLevel and filled by InitContribution in declaration
@@ -119,6 +139,20 @@
     {
         return m_SociatyLevelDatas[curLevel];
     }
+    /// <summary>
+    /// Returns the lowest configured level that opens the feature, or -1 when no level does.
+    /// </summary>
+    public int GetUnlockLevel(SociatyLevelData.Unlock type)
+    {
+        int minLevel = -1;
+        // Checks every row, because dictionary order is not sorted by level.
+        foreach (SociatyLevelData data in m_SociatyLevelDatas.Values)
+        {
+            if (data.IsUnlocked(type) && (minLevel == -1 || data.mLevel < minLevel))
+                minLevel = data.mLevel;
+        }
+        return minLevel;
+    }
     public static SociatyDataManager Instance()
     {
         if (_instance == null)
